The glow filter tests only look at one drawn frame with the settings fixed beforehand. A game changes the boost and switches the filter on and off while it runs, and nothing checks that such a change takes effect on the very next frame, or that the child components still draw over the full screen width after the filter has worked through its smaller levels. Please extend the tests to cover changing these settings between frames and the drawing area the children get. All existing checks should stay. Only the tests should change.

The tests treat the filter as something that draws one picture. The probe keeps a list of render targets, but both places that read it call Single(), so each test accepts exactly one draw. That is a good check that a child is not drawn twice in a frame, but it also means no test takes the filter into a second frame. A post-processing filter holds state between frames: targets, effect parameters, and whatever it leaves on the device. Faults in that state only show from the second frame on.

The boost is the clearest case. The current check takes the Z parts of Gauss_Param and says they sum to BoostLevel, 0.75. A filter that builds its kernel once, on the first draw, and never again would satisfy that completely. If the boost then went to 0.25, the sum would stay at 0.75 and the present test would have nothing to say, because it never sets a second value. The same holds for a filter that only reacts to the boost going up.

So I want one game and one filter, with several boosts run through in turn: 0.75, then 0.25, then 0.5. That goes down and then up again, and the last value differs from both earlier ones. After each frame the sum must equal the boost just set, to the four decimals the existing sum check uses. A filter that keeps its first kernel passes the first round and fails the second, where 0.25 is expected and 0.75 is found.

The sum alone does not say that the boost is purely a strength. A change of boost could also widen or narrow the blur and still sum correctly. I therefore record the share of the centre tap, index 11, in each round by dividing its weight by the boost, and require all three shares to agree. If the centre weight were 0.15 at a boost of 0.75, the share would be 0.2, and at 0.25 the weight would have to be 0.05. This relies on the filter scaling a normalised kernel, which the existing comment about the boost scaling the blur's total supports, so I expect it to hold. One tap is enough here, since the symmetry and the peak are the other test's business. The weights are read and reduced to plain numbers inside each round, so it does not matter whether the filter reuses its array.

Switching the filter is the second gap. The disabled case checks that the child sees a null target and that the device has drawn nothing, and stops there. I carry the same game on: enable the filter, draw a frame, disable it, draw another. The second frame must put the child into an 800-wide target and the third must put it back on the back buffer. I extend this test rather than write a separate one because its first frame is exactly the starting state I need, and its Single() check still runs while there is only one draw to see. At the end the probe must hold three targets, which keeps the one-draw-per-frame rule across the whole sequence.

The order of off, on, off is deliberate. I do not know from these tests whether DrawnPrimitives is emptied at each frame or keeps growing, and I do not want a check that depends on the answer. Starting disabled, the list is empty after the first frame, so the count of triangle strips after the second is 16 either way. After the third frame the count could legitimately be 16 or 0, so I leave it alone and judge that frame by the child's target.

The third gap is the viewport. The filter draws through smaller levels, and a viewport left at one of those sizes would squash whatever the child draws next, even with the right target bound. The probe currently records only the target, so it would not notice. I have it record the viewport width alongside the target at every draw. The single-frame test then requires 800 for its one draw, and the switching test requires 800 for the enabled frame and for the disabled frame after it, which is the one most exposed to leftovers.

I do not check the width on the very first disabled frame. The filter has not touched the device yet, so the value there would describe the test game's starting viewport and not the filter. The width is also enough on its own: the existing checks compare widths only, and a leftover viewport from a smaller level would most likely differ in it.

Both the existing test and the boost test need the private m_pFX field. Repeating the reflection call would leave two places to fix if the field were renamed, so it moves into a small helper, and the remark about why reflection is needed moves with it. The arithmetic about the 16 strips stays beside the count it explains. The parameter names and the checks on Gauss_Count and Gauss_Param in the existing test stay as they are.

The header comment says the probe records the render target, which becomes incomplete, so it has to mention the viewport width and the settings changed between frames. The summary on the probe needs the same care. The filter itself is not touched. If one of the new checks fails, that points to a real fault in how it carries state from frame to frame, and that should be looked at there and not softened here.

@@ -1,8 +1,9 @@
 /*
  * Checks the MGF glow filter. MGF draws its child components into an off-screen target, builds the
  * glow from downsampled copies, blurs and a combine, then restores the screen. A Probe child
- * records the render target bound while it draws, and private effect state is read by reflection
- * to check the blur weights.
+ * records the render target and the viewport width in force while it draws, and private effect
+ * state is read by reflection to check the blur weights. The boost and the on/off switch are also
+ * changed between frames, as a running game does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,26 @@
 {
     public class J10_GlowFilterTests
     {
-        /// <summary>A child that keeps the render target bound when it draws.</summary>
+        /// <summary>A child that keeps the render target and viewport width it meets at each draw.</summary>
         private class Probe : HierarchicalDrawableComponent
         {
             public readonly List<RenderTarget> Targets = new List<RenderTarget>();
+            public readonly List<int> ViewportWidths = new List<int>();
             public Probe(Game game) : base(game) { }
             /// <summary>
             /// GetRenderTarget(0) is null when drawing goes straight to the back buffer.
             /// </summary>
-            public override void Draw(GameTime gameTime) { Targets.Add(GraphicsDevice.GetRenderTarget(0)); }
+            public override void Draw(GameTime gameTime)
+            {
+                Targets.Add(GraphicsDevice.GetRenderTarget(0));
+                ViewportWidths.Add(GraphicsDevice.Viewport.Width);
+            }
+        }
+
+        /// <summary>The filter's effect. Its field is private, so reflection reads it.</summary>
+        private static Effect FilterEffect(MGF mgf)
+        {
+            return (Effect)typeof(MGF).GetField("m_pFX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgf);
         }
 
         private static MGF Glow(TestGame game, out Probe probe)
@@ -54,6 +66,8 @@
                 // The probe drew exactly once, into the full-size first level.
                 RenderTarget2D level0 = (RenderTarget2D)probe.Targets.Single();
                 Assert.Equal(800, level0.Width);
+                // The child could draw over that whole width.
+                Assert.Equal(800, probe.ViewportWidths.Single());
                 // After the frame, the filter has unbound its target and reset the viewport to the
                 // full 800 width.
                 Assert.Null(game.GraphicsDevice.GetRenderTarget(0));
@@ -61,9 +75,8 @@
                 // Five copies down the levels, a horizontal and a vertical blur for each of them, then the combine.
                 Assert.Equal(16, game.GraphicsDevice.DrawnPrimitives.Count(p => p.Key == PrimitiveType.TriangleStrip));
 
-                // The 16 strips are 5 copies, 5 × 2 blurs and 1 combine. The effect field is
-                // private, so reflection reads the parameters the filter set.
-                Effect effect = (Effect)typeof(MGF).GetField("m_pFX", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgf);
+                // The 16 strips are 5 copies, 5 × 2 blurs and 1 combine.
+                Effect effect = FilterEffect(mgf);
                 Assert.Equal(23, effect.Parameters["Gauss_Count"].Value);
                 Vector3[] weights = (Vector3[])effect.Parameters["Gauss_Param"].Value;
                 // The weights' Z parts sum to BoostLevel, 0.75, so the boost scales the blur's
@@ -74,6 +87,29 @@
                 Assert.True(weights[11].Z > weights[10].Z);
                 // After the frame, Tex still holds the texture of the level the probe drew into.
                 Assert.Same(level0.GetTexture(), effect.Parameters["Tex"].Value);
+            }
+        }
+
+        [Fact]
+        public void BoostChangesReachTheNextFrame()
+        {
+            using (TestGame game = new TestGame())
+            {
+                Probe probe;
+                MGF mgf = Glow(game, out probe);
+                List<float> centreShares = new List<float>();
+                // Down and up again, so a kernel kept from an earlier frame cannot pass.
+                foreach (float boost in new[] { 0.75f, 0.25f, 0.5f })
+                {
+                    mgf.BoostLevel = boost;
+                    game.Frame();
+                    Vector3[] weights = (Vector3[])FilterEffect(mgf).Parameters["Gauss_Param"].Value;
+                    Assert.Equal(boost, weights.Sum(w => w.Z), 4);
+                    centreShares.Add(weights[11].Z / boost);
+                }
+                // The boost changes the strength of the blur, not its shape.
+                Assert.Equal(centreShares[0], centreShares[1], 4);
+                Assert.Equal(centreShares[0], centreShares[2], 4);
             }
         }
 
@@ -90,6 +126,22 @@
                 // draws nothing itself.
                 Assert.Null(probe.Targets.Single());
                 Assert.Empty(game.GraphicsDevice.DrawnPrimitives);
+
+                // Switched on, the very next frame goes through the whole glow.
+                mgf.IsMGFEnable = true;
+                game.Frame();
+                Assert.Equal(800, ((RenderTarget2D)probe.Targets.Last()).Width);
+                Assert.Equal(800, probe.ViewportWidths.Last());
+                Assert.Equal(16, game.GraphicsDevice.DrawnPrimitives.Count(p => p.Key == PrimitiveType.TriangleStrip));
+
+                // Switched off again, the child is back on the back buffer, and no viewport of a
+                // smaller level is left over from the glow.
+                mgf.IsMGFEnable = false;
+                game.Frame();
+                Assert.Null(probe.Targets.Last());
+                Assert.Equal(800, probe.ViewportWidths.Last());
+                // One draw in each of the three frames.
+                Assert.Equal(3, probe.Targets.Count);
             }
         }
     }
